The mail text for a lost secret comes in German and English, but the rule for choosing between them is written out again for every sentence: subject, footer, greeting and each kind of body text. The copies are not even shaped alike, so it takes careful reading to see that they all mean the same thing, and a change to the rule would have to be repeated everywhere. Please have the language rule decided in one place, with each German text next to its English counterpart. Every mail must read exactly as it does today.

The text-producing code here compares desiredLanguage with MailNotificationContentCreator.Language.DE six times: twice for the subject, once for the footer, twice for the body and once for the greeting. Each comparison does the same job. DE gets the German wording and anything else gets the English one. That is a single rule, but nothing in the code says so. A reader has to check six blocks to be sure that none of them deviates.

The blocks also differ in form. The subject and the footer return early and let English follow after the if, while the body and the greeting use a full else. The remark that English is the default appears in three different spellings. None of this is a fault in behaviour, but it hides the part that matters, which is the pair of sentences. In the body the German and the English line for the same message sit several lines apart, separated by braces and a comment, so it is easy to alter the wording or the stated 30 minutes in one and miss the other.

I want one small private method, SelectText, that takes the language and the two texts and returns the German one for DE and the English one otherwise. Each place then becomes one call with the two wordings side by side. The fallback to English is stated once in the summary of that method, so the scattered default remarks can go. The comments that explain the fallback for the subject and the greeting remain true, and so does the one saying that the 30-minute validity is only text.

I considered turning the nesting round, with the language decided first and passwordKind inside it. That would spare a comparison or two in the subject and the body, but it would duplicate the passwordKind checks instead and still leave the footer and the greeting with their own copies. A lookup table of texts keyed by language and kind would be heavier than two languages warrant, and the body sentences need the password joined into them anyway. Writing the conditional operator inline at each place would be shorter, but it would leave the rule in six copies, which is the actual complaint.

The distinction by passwordKind has to stay where it is, because the subject and the body treat unknown kinds differently. The subject uses an else, so anything that is not "totp" gets the password subject. The body uses an else if on "password", so a value such as "Password" adds no sentence at all. It is tempting to fold that together while I am here, but it would change a mail, so I only replace what is inside those branches.

Take the kind "totp", the value "482913" and DE. Today the subject is "Zurücksetzen der Zwei-Faktor-Authentifizierung" and the body gains "Ihr temporärer Pin für die Zwei-Faktor-Authentifizierung ist: 482913<br><br>Der Pin ist 30 Minuten gültig.<br><br>". With SelectText the first text is chosen in both places and the results are the same. For a language other than DE, the kind "password" and the name "Miller", the present code gives "Reset your password" and "Dear Miller,". The new code picks the second text each time, and the greeting format is filled with the name afterwards, so it gives the same two strings.

There is one small difference in how the result is reached. Both arguments are evaluated before the call, so the body builds the German and the English sentence and discards one of them. That is plain string concatenation without side effects, and a null password still becomes an empty piece of text as before. For the greeting I select the format first and call string.Format once, so a null name still yields "Dear ,". No signature changes, and the caller that asks for mail requests with a totp value, a receiver and a passwordKind compiles and gets what it gets now.

A test should pin the complete strings rather than fragments, since swapping the two text arguments is the likeliest slip and would compile without complaint. I would cover DE and one other language for the greeting, and for the body with "totp" and with "password", plus a kind such as "Password" to confirm that no sentence is added to the body. The subject and the footer are private, so they are probably best checked through the finished mail request.

@@ -82,18 +82,10 @@
             // other than DE gets English.
             if (passwordKind == "totp")
             {
-                if (desiredLanguage == MailNotificationContentCreator.Language.DE)
-                {
-                    return "Zurücksetzen der Zwei-Faktor-Authentifizierung";
-                }
-                return "Reset two factor authentication"; // Default is english!
+                return SelectText(desiredLanguage, "Zurücksetzen der Zwei-Faktor-Authentifizierung", "Reset two factor authentication");
             } else
             {
-                if (desiredLanguage == MailNotificationContentCreator.Language.DE)
-                {
-                    return "Zurücksetzen des Passwortes";
-                }
-                return "Reset your password"; // Default is english!
+                return SelectText(desiredLanguage, "Zurücksetzen des Passwortes", "Reset your password");
             }
         }
 
@@ -126,11 +118,7 @@
         /// <returns></returns>
         private static string GenerateFooter(MailNotificationContentCreator.Language desiredLanguage)
         {
-            if (desiredLanguage == MailNotificationContentCreator.Language.DE)
-            {
-                return "Diese Benachrichtigung wurde automatisch generiert.";
-            }
-            return "This notification was automatically generated."; //Default ist english!
+            return SelectText(desiredLanguage, "Diese Benachrichtigung wurde automatisch generiert.", "This notification was automatically generated.");
         }
 
         /// <summary>Erstellt den Inhalt von E-Mail-Nachrichten.</summary>
@@ -171,27 +159,15 @@
             // followed by two line breaks, while CreateSubject still picks the password subject.
             if (passwordKind == "totp")
             {
-                if (desiredLanguage == MailNotificationContentCreator.Language.DE)
-                {
-                    // The 30-minute validity is only stated in the text; nothing in this method
-                    // enforces it.
-                    body += "Ihr temporärer Pin für die Zwei-Faktor-Authentifizierung ist: " + password + "<br><br>Der Pin ist 30 Minuten gültig." + "<br><br>";
-                }
-                else
-                {
-                    // Default ist englisch:
-                    body += "Your temporary pin for two factor authentication is: " + password + "<br><br>The pin is valid for 30 minutes." + "<br><br>";
-                }
+                // The 30-minute validity is only stated in the text; nothing in this method
+                // enforces it.
+                body += SelectText(desiredLanguage,
+                    "Ihr temporärer Pin für die Zwei-Faktor-Authentifizierung ist: " + password + "<br><br>Der Pin ist 30 Minuten gültig." + "<br><br>",
+                    "Your temporary pin for two factor authentication is: " + password + "<br><br>The pin is valid for 30 minutes." + "<br><br>");
             } else if (passwordKind == "password") {
-                if (desiredLanguage == MailNotificationContentCreator.Language.DE)
-                {
-                    body += "Ihr temporäres Passwort lautet: " + password + "<br><br>Das Passwort ist 30 Minuten gültig." + "<br><br>";
-                }
-                else
-                {
-                    // Default ist englisch:
-                    body += "Your temporary password is: " + password + "<br><br>The password is valid for 30 minutes." + "<br><br>";
-                }
+                body += SelectText(desiredLanguage,
+                    "Ihr temporäres Passwort lautet: " + password + "<br><br>Das Passwort ist 30 Minuten gültig." + "<br><br>",
+                    "Your temporary password is: " + password + "<br><br>The password is valid for 30 minutes." + "<br><br>");
             }
 
             return body;
@@ -213,14 +189,14 @@
         {
             // Any language other than DE falls to the English greeting, not only English itself.
             // The name is inserted as given, so a null name yields "Dear ,".
-            if (desiredLanguage == MailNotificationContentCreator.Language.DE)
-            {
-                return string.Format("Sehr geehrte(r) {0},", receiverName);
-            }
-            else
-            {
-                return string.Format("Dear {0},", receiverName);
-            }
+            return string.Format(SelectText(desiredLanguage, "Sehr geehrte(r) {0},", "Dear {0},"), receiverName);
+        }
+
+        /// <summary>Returns the German text for DE and the English text for every other language.</summary>
+        private static string SelectText(
+            MailNotificationContentCreator.Language desiredLanguage, string germanText, string englishText)
+        {
+            return desiredLanguage == MailNotificationContentCreator.Language.DE ? germanText : englishText;
         }
 
         /// <summary>
